The reward tip prints its winning chance with every decimal the division yields, so one in three becomes a long run of threes. Show at most two decimals, without a possible win ever reading as 0% or an uncertain one as 100%.

SetTipData divides the entry's probability by needTimer, multiplies by 100 and joins the raw float to a percent sign. That is fine for 2 of 5, which gives "40%", but most ratios do not end so neatly. 1 of 3 comes out as 33.3333 and further digits, and a very small chance can even switch to exponent notation. The text goes straight into the sentence built from template 5441, so the player sees all of that noise in the middle of a message.

A format string of "0.##" handles the ordinary cases: 1 of 3 becomes "33.33%", while 2 of 5 stays "40%" because trailing zeros are not printed. I prefer that to "F2", which would turn every whole number into something like "40.00%" and change tips that already read well. Rounding alone has a flaw at both ends, though. 1 of 30000 is about 0.0033 percent and would round to "0%", telling a player who has just received a reward that it could not happen. 29999 of 30000 would round to "100%".

So any value strictly between 0 and 100 is held within 0.01 and 99.99 before it is formatted. Those two examples then read "0.01%" and "99.99%". This slightly overstates the tiniest chances. A "<0.01%" form would be more exact, but it puts a new symbol into a translated sentence, and I would have to check that the label's font carries it. Exactly 0 and exactly 100 skip the clamp and still print as "0%" and "100%". A needTimer of zero is not treated specially: the division result passes through the formatter as it does through the concatenation today.

The formatting goes into a small private method beside SetTipData, whose signature stays the same, so AllSnatchView can go on passing it the first queued id. A test should pin 2 of 5, 1 of 3, both near-limit examples, and the exact 0 and 100 cases. The decimal separator still follows the current culture, so the expected strings should be compared under a fixed one.

@@ -62,6 +62,23 @@
         }
     }
 
+    // Smallest and largest percentages shown for a chance that is neither 0 nor 100.
+    private const float MinShownPercent = 0.01f;
+    private const float MaxShownPercent = 99.99f;
+
+    /// <summary>
+    /// Percentage text with at most two decimals. A chance between 0 and 100 is kept within the
+    /// shown limits, so rounding never turns it into "0%" or "100%".
+    /// </summary>
+    private string FormatPercent(float percent)
+    {
+        if (percent > 0.0f && percent < 100.0f)
+        {
+            percent = Mathf.Clamp(percent, MinShownPercent, MaxShownPercent);
+        }
+        return percent.ToString("0.##") + "%";
+    }
+
 	/// <summary>
 	/// id selects an opened entry in openIndianaList; when none matches, the item and text keep
 	/// their earlier values.
@@ -89,7 +106,7 @@
                 }
                 // Probability over needCount as a percentage, e.g. 2 of 5 shows "40%".
                 float ProGet = (float)UIManager.instance.openIndianaList[i].probability / ((float)needTimer * 1.0f);
-                string TempProStr = (ProGet * 100.0f) + "%";
+                string TempProStr = FormatPercent(ProGet * 100.0f);
                 m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5441), TempProStr);
                 break;
             }
